A CutEXRecord that is deserialized from a payload lacking ProgramTitle, SeriesTitle or Episode comes back with null titles and Episode 0. A record built with either constructor gets empty titles and Episode 1. The field comments describe this gap as if it were intended, but it is a bug. Code that reads the titles without a null check, or treats episode 0 as "no episode", behaves differently depending on whether the record was constructed or loaded from older stored data.

A record missing these members should start from the same defaults as a newly constructed one. Payloads that do contain the members must still be read unchanged.

Today the non-zero defaults of the record live in field initializers: `_programTitle = ""`, `_seriesTitle = ""` and `_episode = 1f`. Field initializers run as part of every constructor, so both `new CutEXRecord()` and `new CutEXRecord(cut)` start with empty titles and Episode 1. The class is marked `[DataContract]` and every property is a `[DataMember]`, so it is probably read back through the data contract serializer. That serializer creates the object without running any constructor, so it also skips the field initializers. When the stream carries a member, its value is assigned through the property setter. When it does not, the field stays at the CLR default: null for the two strings, 0 for the float.

The comment above `_programTitle` says this openly: "A deserialized instance that lacks these members gets null and 0 instead." That describes a real inconsistency rather than a rule anyone would want. One type ends up with two different "empty" states depending on where the object came from. The likeliest source of payloads without these members is data stored before the members existed, or data written by a client that omits them. That is exactly where a null title is least expected.

Take a stream that contains only Id and ProgramId. Under the present lines, ProgramTitle and SeriesTitle read null and Episode reads 0. After the fix they read "", "" and 1, the same as `new CutEXRecord()`. A stream that does contain `Episode` with the value 3 and `ProgramTitle` with "Pilot" gives 3 and "Pilot" both before and after, because the setters still overwrite whatever was there first.

The standard hook for this is a method marked `[OnDeserializing]`. The serializer calls it on the freshly created instance before any data member is read. Setting the defaults there means present members overwrite them and absent members keep them, which is exactly the wanted outcome. `[OnDeserialized]` would be the wrong hook. It runs after the members are read, so it could not tell a member that was absent from one that was explicitly null. Overwriting an explicit null would silently change what a round-trip of such a record gives back. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I could simply add the hook and have it repeat the three literals next to the field initializers. That leaves the defaults written down twice, and the next person who changes Episode's default in one place will recreate this bug. Instead I move the three assignments into one private method, `ApplyDefaults`, and drop the initializers. Both constructors and the deserialization hook then call that method, so there is a single statement of what a fresh record looks like.

In the copy constructor, the call goes after the null check. The existing comment promises that the constructor fails fast before any property is copied. Setting defaults first would not break that promise in a way a caller could observe, since the object is discarded when the exception is thrown. Keeping the guard as the first statement still reads more honestly. The call has to come before the copied assignments, but none of those touch the three defaulted fields, so the order among them does not matter. I keep it directly after the guard anyway, so it is obvious that a record built from a CutRecord starts from the defaults.

The blank constructor keeps its explicit `: base()` chain and gains the single call in its body. The base constructor runs first either way. Nothing in this class depends on state the base constructor sets, so the defaults land the same as they did through the initializers.

Several comments become false and need mending. The summary on `_programTitle` says the defaults "are set only by the constructors". It now points to the single method that applies them on every path. The note on `_episode` keeps its useful point, that a record built from a CutRecord keeps 1 unless Episode is set afterwards, and gains the starting value, since the literal no longer sits on the field line. In the copy constructor, the comment says the unlisted fields "keep their field defaults". That now means the defaults just applied, so I reword it accordingly.

Callback ordering across the hierarchy is not an issue. If CutRecord has its own `[OnDeserializing]` method, the serializer calls base-class callbacks before derived-class ones, and each type may have its own. A private method on this class does not clash with one on the base. I give it a descriptive name rather than plain `OnDeserializing`, to avoid confusion with any such base method. The hook ignores its context argument, and the `<param>` documentation says so.

Existing behavior that callers rely on stays as it is. `new CutEXRecord(cut)` still copies ProgramId through to the base, so a test that expects 9 from a cut with ProgramId 9 still holds. A null argument still throws `ArgumentNullException` before anything happens. The constructed defaults are the same values as before, so a record built either way reads "" for both titles, 0 for SeriesId and Season, and 1 for Episode. The serialized format is untouched. No member is renamed, added or reordered, and what the serializer writes for a given instance is the same. The only observable difference is on reading: absent members now yield "" and 1 instead of null and 0.

There is one edge case I am deliberately not changing. A caller can still assign null to ProgramTitle or SeriesTitle through the setter, and a stream that explicitly marks them nil still produces null. Both are explicit choices by whoever wrote the value. Normalising them would be a separate decision about the meaning of the setters, outside this fix.

The tests should pin down the deserialization path, since that is where the behavior changes. Serialize nothing more than a minimal `CutEXRecord` element with Id and ProgramId, read it back with a `DataContractSerializer` for the type, and assert that ProgramTitle and SeriesTitle equal "" and Episode equals 1. A second case should carry Episode 3 and a non-empty ProgramTitle and assert that those values survive, which proves the hook does not clobber members that are present. A third check should keep asserting that `new CutEXRecord()` and `new CutEXRecord(cut)` both report Episode 1 and empty titles, so that moving the defaults out of the initializers cannot silently regress the constructed path.

@@ -14,17 +14,18 @@
     {
         private AspectRatio _discAspectRatio;
         /// <summary>
-        /// The empty-string titles and Episode = 1 are set only by the constructors. A deserialized
-        /// instance that lacks these members gets null and 0 instead.
+        /// The empty-string titles and Episode = 1 are set by <see cref="ApplyDefaults"/>, which
+        /// every constructor and deserialization run, so a deserialized instance that lacks these
+        /// members gets the same defaults as a constructed one.
         /// </summary>
-        private string _programTitle = "";
+        private string _programTitle;
         private long _seriesId;
-        private string _seriesTitle = "";
+        private string _seriesTitle;
         private float _season;
         /// <summary>
-        /// A record built from a CutRecord keeps this 1 unless Episode is set afterwards.
+        /// Starts as 1. A record built from a CutRecord keeps this 1 unless Episode is set afterwards.
         /// </summary>
-        private float _episode = 1f;
+        private float _episode;
 
         /// <summary>
         /// The aspect ratio of the medium
@@ -102,6 +103,7 @@
         public CutEXRecord()
             : base()
         {
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -117,8 +119,10 @@
                 throw new ArgumentNullException("cut");
             }
 
+            ApplyDefaults();
+
             // Only the base fields listed here are copied. DiscAspectRatio, the series fields,
-            // Season and Episode keep their field defaults.
+            // Season and Episode keep the defaults applied above.
             Id = cut.Id;
             Created = cut.Created;
             LastEditedBy = cut.LastEditedBy;
@@ -139,5 +143,29 @@
             // same through a CutRecord reference.
             ProgramId = cut.ProgramId;
         }
+
+        /// <summary>
+        /// Runs before a deserializer reads the data members. The serializer creates the instance
+        /// without calling a constructor, so the defaults are applied here; members present in the
+        /// stream then overwrite them, and members absent from it keep the defaults.
+        /// </summary>
+        /// <param name="context">The streaming context, unused.</param>
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the fields that do not start at the default of their type: the empty-string
+        /// program and series titles and Episode = 1. Every way of creating a record goes through
+        /// here, so a constructed record and a deserialized one start out the same.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _programTitle = "";
+            _seriesTitle = "";
+            _episode = 1f;
+        }
     }
 }
